The subject edit popup overwrites changes made by others without warning. It loads the subject when opened, and on submit it reloads the record and writes the form's values over whatever is stored. If someone else saves the same subject in between, their name, sort order or note is lost without a trace. If the subject was deleted meanwhile, the page fails with an error instead of telling the user.

Wanted: a submit that detects changes made since the form was opened and refuses to overwrite them. A second, deliberate submit should still be able to save. A deleted subject should be reported clearly and the list refreshed.

Today the page loads the subject once, when it is first opened with an id. It stores the id in ViewState under "key" and fills the three text boxes from the model. On submit it runs the length and number checks and calls `bll.GetModel` again with the same key. Then it runs the duplicate-name check, copies the form values onto that freshly loaded model and calls `bll.Update`. Reloading keeps any fields not on the form intact. But nothing compares what was stored when the form opened with what is stored now, so the last writer always wins.

The form already carries something that works as a version marker. Every save from this page sets `model.s_cdate = DateTime.Now`. Each successful save therefore leaves a new `s_cdate` in the store. If I remember the `s_cdate` that was read when the form opened and compare it with the `s_cdate` read again on submit, a difference means someone saved the subject in between. That is probably true of the add page and any other writer too, because they most likely follow the same pattern of stamping `s_cdate` on save. That still has to be checked. A writer that leaves `s_cdate` alone would slip past this check.

I could add a dedicated version column or compare every field one by one. A new column changes the stored format and the DAL, which this page cannot and should not do. Comparing field by field needs a copy of all the original values in ViewState. It also misses the case where another user saved identical values, which is harmless anyway. The timestamp is already there, already written on every save from here, and needs nothing outside this page. So I use it.

The stamp has to survive the round trip through ViewState and compare exactly. I do not know for sure whether `s_cdate` is a plain `DateTime` or a nullable one. So a small helper boxes it into an object and, when it is a `DateTime`, formats it with "yyyy-MM-dd HH:mm:ss.fffffff" and the invariant culture. Boxing works the same for both property types: a nullable with a value boxes to a `DateTime`, and a null one boxes to null. The format keeps full sub-second precision, so two saves within the same second still give different stamps. The invariant culture keeps the text independent of the request's culture. When there is no date, the helper returns null. Null compared with null counts as unchanged, so a subject with no stored date behaves as it does today instead of being blocked forever.

On first load the stamp goes into ViewState under a named constant, next to the existing "key" entry. I leave the "key" entry and its literal alone. On submit the reload happens exactly where it does now. Right after it, the current stamp is computed and compared with the one held in ViewState.

When the stamps differ, the page refuses to save and shows a message saying the subject was changed by someone else while it was being edited. The message also says that submitting again will overwrite with the current content, and that closing and reopening shows the latest version. At the same moment the ViewState stamp moves forward to the current one. The user's typed values stay in the text boxes, because nothing refills them on postback. A second submit then passes the check and saves deliberately. That keeps the safety without leaving the user unable to save at all.

The conflict check sits before the duplicate-name check. That check compares `changed_s_name` with `model.s_name`, which is the reloaded name. If another user renamed the subject, the comparison would be made against their name. Detecting the conflict first means the user sees the real problem instead of a confusing duplicate message. The existing rule of one message per submit, returning at the first failure, still holds, because the new checks return too.

Deletion is the other gap. `bll.GetModel` probably returns null when no row matches the id. On first load that makes `model.s_name` throw a NullReferenceException. On submit the same happens at `model.s_name` in the duplicate check. I handle both. On load the page writes a short message and ends the response, just like the existing "无效参数！" branch. On submit there is nothing to save into, so the page shows an alert, closes the popup and reloads the opener so the list drops the deleted row.

`Update` can also fail because the subject was deleted between the reload and the write. In the failure branch I reload by key once more. If the subject is gone, the user gets the same deleted handling. Otherwise the existing "错误！保存失败" message is shown unchanged. The success branch still closes the popup and reloads the opener. Since the deleted path needs the same close-and-reload script with a preceding alert, both paths go through one small helper. The helper builds "window.close();window.opener.reload();" and optionally puts an alert in front of it. The success path passes no message, so the script it sends is exactly the one sent today. The alert texts are fixed constants with no quotes, so putting them in the script literal is safe.

Take an example. User A opens the popup when `s_cdate` is 2024-03-01 10:15:30.1200000. User B opens the same subject, renames it and saves at 10:16:02.4500000. A then changes the note and submits. Today A's submit reloads B's version, overwrites `s_name` with A's stale name, and B's rename disappears. With the new lines, the stored stamp "2024-03-01 10:15:30.1200000" differs from the current "2024-03-01 10:16:02.4500000". A gets the conflict message and nothing is written. If A submits again, the stamps match and A's values are saved on purpose.

Second example: A opens the popup, and then someone deletes the subject from the list. Today A's submit throws at `model.s_name` with an unhandled error page. With the new lines the reloaded model is null, A sees the deleted alert, and the popup closes while the list refreshes.

Edge cases: an invalid GUID still throws in the Guid constructor, as the existing comment says; that is out of scope. The same user submitting twice in a row is not a conflict. The first save closes the popup, and a failed save does not change the stored `s_cdate`, so the stamp still matches. The `System.Globalization` import is needed for `CultureInfo`. The btnSubmit summary gains a line describing the refusal.

A test should cover four cases. First, a save with an unchanged stamp behaves as today. Second, a changed stamp blocks the first submit and allows the second. Third, a subject deleted before load gives the message rather than an exception. Fourth, a subject deleted before submit closes the popup with the alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,6 +14,11 @@
 
 public partial class JW_manager_SOLLAZO_Subject_SOLLAZO_Subject_Edit : System.Web.UI.Page
 {
+    /// <summary>
+    /// ViewState中保存打开表单时科目版本标记的键名
+    /// </summary>
+    private const string VersionStampKey = "subject_stamp";
+
     /// <summary>
     /// 页面初始化代码
     /// </summary>
@@ -35,6 +41,18 @@
                 SOLLAZO_Subject_BLL bll = new SOLLAZO_Subject_BLL();
                 SOLLAZO_Subject_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
 
+                // The subject may have been deleted after the list that opened this popup was shown.
+                if (model == null)
+                {
+                    Response.Write("该科目不存在或已被删除！");
+                    Response.End();
+                    return;
+                }
+
+                // The stored change time is kept as a version stamp so the submit postback can tell
+                // whether someone else saved this subject while the form was open.
+                this.ViewState[VersionStampKey] = GetVersionStamp(model);
+
             
 
                   this.txts_name.Text=model.s_name;
@@ -56,6 +74,7 @@
     }
     /// <summary>
     /// 提交保存
+    /// 若编辑期间科目已被他人修改则先提示不覆盖，再次提交才保存；若已被删除则关闭窗口
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -99,6 +118,24 @@
         // The record is reloaded by key, so fields not on this form keep their stored values.
         SOLLAZO_Subject_Model  model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
 
+        // The subject was deleted by someone else while this form was open; there is nothing to save into.
+        if (model == null)
+        {
+            CloseAndReloadOpener("该科目已被删除，无法保存！");
+            return;
+        }
+
+        // Someone else saved this subject after the form was opened. Refuse this time so their
+        // changes are not silently overwritten; the stamp moves forward so that submitting
+        // again deliberately keeps this form's values.
+        string currentStamp = GetVersionStamp(model);
+        if (currentStamp != (string)this.ViewState[VersionStampKey])
+        {
+            this.ViewState[VersionStampKey] = currentStamp;
+            MessageBox.Show(this.Page, "该科目在您编辑期间已被他人修改！如确认用当前内容覆盖，请再次提交；否则请关闭窗口后重新打开。");
+            return;
+        }
+
         // The duplicate check is skipped when the name is unchanged, so a record saved without
         // renaming does not match itself.
         if (changed_s_name != model.s_name && bll.isExist( SOLLAZO_Subject_DAL.s_name, SOLLAZO_Subject_DAL.s_nameParam(), changed_s_name))
@@ -117,11 +154,46 @@
         if (result)
 	    {
 		    // On success the popup closes and the opener reloads its list.
-		    MessageBox.ResponseScript(this, "window.close();window.opener.reload();");
+		    CloseAndReloadOpener(null);
 	    }
          else
 	    {
+		    // The update may have failed because the subject was deleted in the meantime.
+		    if (bll.GetModel(new Guid(this.ViewState["key"].ToString())) == null)
+		    {
+			    CloseAndReloadOpener("该科目已被删除，无法保存！");
+			    return;
+		    }
 		    MessageBox.Show(this, "错误！保存失败");
 	    }
     }
+
+    /// <summary>
+    /// 版本标记：取科目最后保存时间，用于检测编辑期间是否被他人修改
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns>无保存时间时返回null</returns>
+    private static string GetVersionStamp(SOLLAZO_Subject_Model model)
+    {
+        object cdate = model.s_cdate;
+        if (cdate is DateTime)
+        {
+            return ((DateTime)cdate).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭弹出窗口并刷新打开它的列表页，message不为null时先提示
+    /// </summary>
+    /// <param name="message"></param>
+    private void CloseAndReloadOpener(string message)
+    {
+        string script = "window.close();window.opener.reload();";
+        if (message != null)
+        {
+            script = "alert('" + message + "');" + script;
+        }
+        MessageBox.ResponseScript(this, script);
+    }
 }
